The refresh that decides which "can sell" flags to show is hard to follow. Its real work sits several conditions deep, and a merchant with no prototype is handled by pretending its unlock level is the largest possible integer. The rule should read plainly from top to bottom, with each reason for showing nothing stated openly. Flags must come out as they do today for every merchant, including disabled ones and those without offers or a prototype. It is fine for the merchant to be looked up once per refresh, even with an empty offer list, and for offers not to be checked when there is no prototype.

CheckAndUpdateVisual answers a small question: for each offer, can the player fill it, and has the merchant's level been reached? The present shape hides that. Everything sits inside if (IsEnabled), the loop sits inside if (offers != null), and the condition that matters is one level deeper still, inside the for. The method also mixes two styles, because the test for a null _merchantManager already returns early while the tests on either side of it wrap the code that follows.

The second awkward point is the sentinel. merchantLevelUnlock starts at int.MaxValue and is overwritten only if GetMerchant returns something. The later comparison with SVLevelManager.Instance.Level then fails for a missing prototype because no realistic level is that high. It works, but it needs a comment to explain why, and it turns "there is no merchant" into a number that a reader has to trace down to the comparison. The lookup also happens inside the loop, although its argument, _merchantManager.merchantId, has nothing to do with the offer being examined.

I want to use guard clauses throughout. A disabled component or a missing manager returns first. Then the flags are hidden, then null offers return, then a missing prototype returns, and the loop that remains contains only the real rule. The order of these matters. The IsEnabled and _merchantManager guards have to stay ahead of the hiding loop, because today neither case touches the flags. The offers and merchant guards have to come after it, because today both cases leave every flag off. Moving either of those above the hiding loop would let a stale flag survive a refresh.

I considered keeping the sentinel and only moving the lookup out of the loop. That would cut the repetition but keep the part that needs explaining. An explicit null test says the same thing directly and lets the loop compare against merchant.levelUnlock. The one theoretical difference is a player level equal to int.MaxValue, where the old comparison would succeed without a prototype. The existing comment says no flag can turn on in that situation, so an early return matches the stated intent better than the comparison did.

I also considered testing the level once before the loop and returning if it is too low. That is tempting, but the present condition calls offer.check() first and reads SVLevelManager.Instance only if that succeeds. Moving the level test up would read the instance even when no offer can be filled, and I would have to check that it is always ready when a refresh runs. Keeping both operands in the loop, in the same order, avoids the question and costs almost nothing in clarity.

Take a merchant with levelUnlock 5, a player at level 7 and three offers whose check() gives true, false and true. Today all flags go off, the merchant is fetched three times, and flags 0 and 2 come on. Afterwards all flags go off, the merchant is fetched once, and flags 0 and 2 come on. Now take two fillable offers and a GetMerchant that returns null. Today each offer compares 7 with 2147483647 and fails, so both flags stay off. Afterwards the method returns before the loop, with both flags already off.

Two small differences in calls remain. With an empty, non-null offer list, GetMerchant is now called once where it was not called before. With no prototype, check() is no longer called at all. I expect both methods to be plain queries, since they are used that way here, but it is worth confirming that neither has a side effect something depends on. Fetching once also assumes that checking an offer does not change the merchant, which is probably a safe assumption.

Nothing visible to other classes has to move. LighthouseOBUpdateVisual overrides CheckAndUpdateVisual and calls ChangeFlagState with the named argument state, so the method's signature and the parameter names of the helper stay as they are. MerchantBehavior calls CheckAndUpdateVisual directly and also attaches it to OfferChanged, so it must remain a public method without parameters that returns void. The comment about the missing prototype has to be reworded, because it describes the int.MaxValue value that goes away.

A test should pin down the resulting flag states. The useful cases are a disabled component whose flags are left exactly as they were, null offers and a null prototype that both turn previously lit flags off, a player level exactly equal to levelUnlock that lights a fillable offer, and a level one below it that does not. A mixed list of fillable and unfillable offers would confirm that the loop index still matches the flag index. The null prototype case deserves the most care, since that is where the mechanism changes while the outcome has to stay put.

@@ -42,37 +42,33 @@
   }
 
   public virtual void CheckAndUpdateVisual() {
-		if (IsEnabled) {
-			if (_merchantManager == null) {
-				return;
+		if (!IsEnabled || _merchantManager == null) {
+			return;
+		}
+
+		// Always flip off the "can sell" flags to start
+		foreach (GameObject canSellFlag in canSellFlags) {
+			if (canSellFlag != null) {
+				canSellFlag.SetActive(false);
 			}
+		}
 
-			// Always flip off the "can sell" flags to start
-			foreach (GameObject canSellFlag in canSellFlags) {
-				if (canSellFlag != null) {
-					canSellFlag.SetActive(false);
-				}
-			}
+		List<MerchantOffer> offers = _merchantManager.GetOffers();
+		if (offers == null) {
+			return;
+		}
 
-			List<MerchantOffer> offers = _merchantManager.GetOffers();
-			if (offers != null) {
-				// Make sure all of the offers have their "can sell" flag on if applicable
-				for (int i = 0; i < offers.Count; i++) {
-					MerchantOffer offer = offers[i];
+		// Without a merchant prototype there is no unlock level to meet, so every flag stays off.
+		ProtoMerchant merchant = _merchantManager.GetMerchant(_merchantManager.merchantId);
+		if (merchant == null) {
+			return;
+		}
 
-					// Without a merchant prototype the unlock level stays at int.MaxValue, so no
-					// flag can turn on.
-					int merchantLevelUnlock = int.MaxValue;
-					ProtoMerchant merchant = _merchantManager.GetMerchant(_merchantManager.merchantId);
-					if (merchant != null) {
-						merchantLevelUnlock = merchant.levelUnlock;
-					}
-
-					// If we have enough materials for the order and its level has been reached
-					if (offer.check() && SVLevelManager.Instance.Level >= merchantLevelUnlock) {
-						ChangeFlagState(i, true);
-					}
-				}
+		// Flip on the flag of each offer we have enough materials for, if the merchant's level
+		// has been reached
+		for (int i = 0; i < offers.Count; i++) {
+			if (offers[i].check() && SVLevelManager.Instance.Level >= merchant.levelUnlock) {
+				ChangeFlagState(i, true);
 			}
 		}
 	}
